The client discards a broken socket and creates a new one in two separate places: after a connect attempt throws, and after an asynchronous connect fails. Each place repeats the same close, recreate and clear-flag steps. If one copy changes without the other, the two reconnect paths can leave different state behind. I want a single place that defines how a spent socket is replaced, with no change in behaviour.

When a connect attempt fails, the client needs a new socket. A socket that has thrown or failed to connect can't be used for another connect. Today two paths handle this. In ConnectToServer, the catch reports the exception, calls Close on clientInfo.clientSocket, assigns a new InterNetwork/Stream/Tcp socket and sets _bConnectRun to false. In CallbackConnect, the branch for a socket that is still unconnected raises the "Disconnected code(1)" close event and then runs the same three statements in the same order before it calls ConnectToServer again. The explanation of why the socket can't be reused sits only in the ConnectToServer copy, so a reader of CallbackConnect has to find it elsewhere.

The risk is drift. Clearing _bConnectRun belongs with the reset. If it were dropped from one copy, ConnectToServer would keep returning true early and never try again. I will move the three statements into one private method, ResetSocket, placed just before CallbackConnect. Its doc comment will carry the reuse explanation and note that it clears _bConnectRun. Both call sites will call it. The constructor also creates a socket, but there is no old socket to close there, so resetting does not apply and I leave it alone. I also don't want a flag-free variant: every caller that discards the socket also has to let the next connect start, so the flag belongs inside the helper.

The order inside the helper stays Close, then the new socket, then the flag. Each call site keeps what surrounds it. In ConnectToServer the exception is still reported before the reset and the method still returns false afterwards. In CallbackConnect the close event is still raised before the reset, and the retry through ConnectToServer still follows it. If Close throws, it throws from inside the helper to the same place as before. The caller-facing results, event texts and retry behaviour stay the same. The helper is private, so no public name changes.

Take ConnectToServer("", "5000"). IPAddress.Parse on the empty string throws. The exception message reaches handlerWriteException, the socket is closed and replaced, _bConnectRun is false, and the call returns false. That holds both before and after the change, and the existing test that asserts false for an empty address still covers it. Now take a connect to a port with no listener. CallbackConnect sees Connected == false and the host receives an event with event "close", message "Disconnected code(1)" and close_type "0". The socket is then replaced, the flag cleared and the connect retried. The new code produces the same sequence.

A useful test would call ConnectToServer("", port) twice in a row and check that both calls return false with no exception. A second call only gets past the early return if the first reset the flag. A valid connect afterwards should still succeed, which shows the replacement socket is usable.

@@ -113,11 +113,7 @@
                 return true;
             } catch(Exception e) {
                 this.CallbackWriteException(e.Message, e.StackTrace, 1);
-                // A socket that has thrown can't be reused for connecting, so it is closed and a
-                // fresh one is made before the next attempt.
-                this.clientInfo.clientSocket.Close();
-                this.clientInfo.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                this._bConnectRun = false;
+                this.ResetSocket();
             }
             return false;
         }
@@ -205,6 +201,17 @@
             return false;
         }
 
+        /// <summary>
+        /// A socket that has thrown or failed to connect can't be reused for connecting, so it is
+        /// closed and a fresh one is made before the next attempt. _bConnectRun is cleared too,
+        /// so the next ConnectToServer starts a new attempt instead of returning early.
+        /// </summary>
+        private void ResetSocket() {
+            this.clientInfo.clientSocket.Close();
+            this.clientInfo.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            this._bConnectRun = false;
+        }
+
         private void CallbackConnect(IAsyncResult ar) {
             try {
                 // A failed connect lands here still unconnected; the host gets a close event, a
@@ -212,9 +219,7 @@
                 // callback.
                 if (this.clientInfo.clientSocket.Connected == false) {
                     this.NotifyParent("close", "Disconnected code(1)", "0", "");
-                    this.clientInfo.clientSocket.Close();
-                    this.clientInfo.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    this._bConnectRun = false;
+                    this.ResetSocket();
 
                     ConnectToServer(this._serverIp, this._serverPort);
                     return ;
